On the bank remittance page, one unusable entry makes the submit button end in an unhandled exception. This happens when the amount is blank or not a number, when the present ticket is ticked but holds only spaces or text, when there is no bank to pick, and when the page has no valid member. The administrator gets an error page instead of a reason. In each case, show a short message, save nothing, keep the form as typed and focus the entry at fault, if any. A ticked present ticket holding only spaces should count as 0, like an empty one. Valid submissions must behave as now.

Button1_Click reads the form straight into the record. The amount goes through Convert.ToDecimal on the trimmed TextBox1 text, the present ticket through the same call on TextBox4, the bank through DropDownList1.SelectedItem.ToString(), and the member through Request["hydhid"].ToString(). Each of these assumes a good value, and none has a path for a bad one, so any slip at the keyboard surfaces as an exception from the click handler.

The commonest case is the amount. With TextBox1 empty, Convert.ToDecimal receives an empty string and throws a FormatException; "12a" does the same, and a number too large for decimal throws an OverflowException. None of them corrupts data, because the conversion runs before mem.Amend and Bll.Add. The harm is that the administrator, halfway through recording someone's money, sees a failure that does not say which box was wrong or whether the balance has moved.

The present ticket has a subtler version of the same fault. When CheckBox1 is ticked, an empty TextBox4 is deliberately turned into "0", but the test compares the untrimmed text with string.Empty while the conversion trims it. A box holding three spaces therefore misses the default and then reaches Convert.ToDecimal as an empty string, which throws. That is plainly not what the default is for, so I trim before the comparison as well; three spaces now become "0" and the record carries 0, exactly as an empty box does. Text such as "abc" is a real mistake and gets a message.

Two more failures do not come from typing. If the dropdown has no items, SelectedItem is null and calling ToString on it throws a NullReferenceException. If the page is opened without hydhid, Request["hydhid"] is null and the line that sets Model.UserID throws the same way. There is also the member lookup: commonBLL[0] throws when no MemberInfo row matches the UID, which can happen if the row disappears while the form is open.

For the numbers I use decimal.TryParse with the plain overload. It applies the same number style and current culture as Convert.ToDecimal does on a string, so whatever is accepted today is still accepted with the same value, and an oversized number simply comes back as false. int.TryParse relates to Convert.ToInt32 in the same way, and it also returns false for null, so a missing hydhid and a malformed one share a single check.

I considered wrapping the whole handler in a try block and showing one general message. It would be shorter, but it would also catch failures from mem.Amend and Bll.Add. A message saying nothing was saved would then be wrong whenever the balance had been raised and the record had failed. Checking each value where it is read keeps the message specific and leaves genuine storage failures as visible as they are now.

The handler already has one way of speaking to the administrator, bp.PageRight, but that call carries an address and is used for the success case, where leaving the form is right. For a correction the form should stay up with its contents. So the messages go through a startup script on the page itself, registered with ClientScript, and the handler returns. The page then renders again from the postback with the typed text still in the boxes. This relies on an ordinary full postback; if the button were inside a partial-update panel the script registration would need another look, but that is probably not the setup here.

One small private method holds this, taking the text and the control to correct. It raises the alert and calls SetFocus when a control is given. With no valid member there is nothing on the form to fix, so those two cases pass null. The texts are fixed strings in the handler, in Chinese like the existing success message, and no typed value is put into the script, so there is nothing to escape. The method says in its comment that the text must hold no quotes.

The order matters only in that every check has to come before mem.Amend. The member number is checked first, since without it no other entry is worth correcting. Amount, present ticket and bank follow in the order the record is filled, and the empty member list is caught right after the lookup, before the balance is read. Returning from any of these leaves a half-filled Model object that is simply dropped, because Bll.Add is the last step before the success call. Only the first problem is reported; two mistakes take two submissions, which I find acceptable for a form this short.

Once the amount is parsed, it makes sense to use that one value in both places. Today TextBox1 is converted a second time, untrimmed, when the balance is computed. The two conversions agree because the parser ignores surrounding spaces, but having the record and the balance depend on one variable makes that agreement obvious. The same goes for the member number, which is converted from the request separately for the record, the lookup and the update. I reuse the checked value for all three and leave the address in the success call as it stands.

Take a member with a balance of 100. With " 50 " in the amount box, the present lines set AdsumMoney to 50 and store 150, and the new lines do the same. With "12a", the present lines throw at the amount, while the new ones show the message that the amount must be a number, focus TextBox1 and leave the balance at 100 with no record added. With 50 and a ticked present ticket of three spaces, the present lines throw; the new ones store 150 and a PresentTicket of 0.

I add no rules about range or decimal places. Which amounts are sensible is a business decision that these lines say nothing about, and the fault here is only that unusable text has no answer. An unticked CheckBox1 must also go on ignoring TextBox4 altogether, so leftover text there must not block a submission; the new check sits inside the ticked branch for that reason.

A test should pin down a post with a blank amount, one with a non-numeric amount and one with a non-numeric ticked ticket. Each should return the page with its message, an unchanged fSurplusCapital and no new record. Others should cover the spaces-only ticket saving as 0, text in an unticked ticket being ignored, an empty bank list, a missing hydhid, and a plain valid post still raising the balance once. The admin member tests already fetch this page with a GET and a query string. A plain GET does not run the button handler, so those requests should get what they get today.

@@ -1,7 +1,9 @@
 /*
  * Admin page that records a bank remittance for the member whose UID arrives as hydhid. On first
  * load it shows that member's name, rank, balance, stamps, points and remaining validity days, and
- * fills the bank dropdown. Button1_Click adds the typed amount to the member's fSurplusCapital,
+ * fills the bank dropdown. Button1_Click checks the entries first: a missing member, an amount or
+ * present ticket that is not a number, or a missing bank is answered with an alert on the same
+ * page, and nothing is saved. Otherwise it adds the typed amount to the member's fSurplusCapital,
  * saves an UserInAndExp record describing the remittance, then hands control to BasePage.PageRight
  * with the MemberInfo.aspx address.
  */
@@ -23,6 +25,22 @@
         /// BasePage helper, used here only for the closing PageRight call.
         /// </summary>
         BasePage bp = new BasePage();
+
+        /// <summary>
+        /// Tells the administrator why the remittance was not saved. The page is rendered again
+        /// with what was typed, so the caller only has to return.
+        /// </summary>
+        /// <param name="message">Fixed text for the alert; it must hold no quotes.</param>
+        /// <param name="entry">Control to correct, or null when no entry is at fault.</param>
+        private void ShowEntryError(string message, System.Web.UI.Control entry)
+        {
+            ClientScript.RegisterStartupScript(typeof(ExchangeBank), "EntryError", "alert('" + message + "');", true);
+            if (entry != null)
+            {
+                SetFocus(entry);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Labels and dropdown are filled only on the first request; on the Button1 postback
@@ -88,6 +106,14 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Without a usable hydhid there is no member to credit, whatever else was typed.
+            int memberId;
+            if (!int.TryParse(Request["hydhid"], out memberId))
+            {
+                ShowEntryError("没有指定有效的会员，汇款未保存。", null);
+                return;
+            }
+
             PelneLor.BLL.UserInAndExp Bll = new PelneLor.BLL.UserInAndExp();
             PelneLor.Model.UserInAndExp Model = new PelneLor.Model.UserInAndExp();
             Model.incomeAndExpStatus = 0;
@@ -98,35 +124,60 @@
             Model.NoteDate = System.Convert.ToDateTime(DateTime.Now.ToLongDateString());
             Model.BosomNote = TextBox3.Text.Trim();
             Model.Remark = TextBox2.Text.Trim();
-            Model.AdsumMoney = Convert.ToDecimal(TextBox1.Text.Trim());
+            // The record and the new balance below both use this one parsed amount.
+            decimal amount;
+            if (!decimal.TryParse(TextBox1.Text.Trim(), out amount))
+            {
+                ShowEntryError("汇款金额必须是数字，汇款未保存。", TextBox1);
+                return;
+            }
+            Model.AdsumMoney = amount;
             Model.AdsumMoneyDate = System.Convert.ToDateTime(dpEnd.Date.ToShortDateString());
-            // The present ticket counts only when CheckBox1 is ticked; an empty box then becomes
-            // 0.
+            // The present ticket counts only when CheckBox1 is ticked; a box that is empty or
+            // holds only spaces then becomes 0.
             if (CheckBox1.Checked)
             {
-                if (TextBox4.Text == string.Empty)
+                if (TextBox4.Text.Trim() == string.Empty)
                 {
                     TextBox4.Text = "0";
                 }
-                Model.PresentTicket = Convert.ToDecimal(TextBox4.Text.Trim());
+                decimal presentTicket;
+                if (!decimal.TryParse(TextBox4.Text.Trim(), out presentTicket))
+                {
+                    ShowEntryError("赠券必须是数字，汇款未保存。", TextBox4);
+                    return;
+                }
+                Model.PresentTicket = presentTicket;
             }
             else
             {
                 Model.PresentTicket = 0;
+            }
+            // SelectedItem is null when the dropdown has no items.
+            if (DropDownList1.SelectedItem == null)
+            {
+                ShowEntryError("没有可选的银行，汇款未保存。", DropDownList1);
+                return;
             }
             // SelectedItem.ToString() gives the item text, so the BC_Bankac text is stored, not
             // BC_Id.
             Model.RemitJoinBank = DropDownList1.SelectedItem.ToString();
             Model.InformMode = "";
             Model.Status = 0;
-            Model.UserID = Convert.ToInt32(Request["hydhid"].ToString());
+            Model.UserID = memberId;
 
             PelneLor.BLL.MemberInfo mem = new PelneLor.BLL.MemberInfo();
-            List<PelneLor.Model.MemberInfo> commonBLL = mem.GetListByColumn("UID", Convert.ToInt32(Request["hydhid"]));
+            List<PelneLor.Model.MemberInfo> commonBLL = mem.GetListByColumn("UID", memberId);
+            // The member's row may have gone since the form was opened.
+            if (commonBLL.Count == 0)
+            {
+                ShowEntryError("找不到该会员，汇款未保存。", null);
+                return;
+            }
 
             // The balance is re-read and raised by the typed amount before the record is added,
             // e.g. 100 plus 50 stores 150.
-            mem.Amend(Convert.ToInt32(Request["hydhid"]), "fSurplusCapital", Convert.ToDecimal(commonBLL[0].fSurplusCapital) + Convert.ToDecimal(TextBox1.Text));
+            mem.Amend(memberId, "fSurplusCapital", Convert.ToDecimal(commonBLL[0].fSurplusCapital) + amount);
             Bll.Add(Model);
             bp.PageRight("添加银行汇款成功。", " MemberInfo.aspx?Pro_ID=" + Request["hydhid"].ToString());
         }
